When a portfolio's metrics have not been stored yet, for example before any refresh, the detail view shows net value, positions value and total profit/loss as zero. The rows underneath still list holdings with real market values, so the screen contradicts itself and a new portfolio looks empty.

Until stored metrics exist, show figures worked out from the listed positions. They should add up with the rows, and holdings without a last price should still count, at cost. Cash stays zero because nothing supplies it. Manually valued accounts, portfolios with stored metrics and the rows themselves must stay as they are.

ToDetailAsync picks the headline figures in two ways. Manual-valuation accounts get a computed value with cash forced to zero, and every other account type reads the PortfolioMetrics row. When that row is missing, the null-conditional reads end in `?? 0m`, and the comment there says outright that all four figures fall back to zero instead of failing. Not failing is right, but zero is a claim about the portfolio, and usually a false one.

The contradiction appears in the same method. The row projection further down takes each position, looks up its last price and works out a market value and a profit or loss without touching the metrics row at all. So a portfolio with holdings and no stored metrics returns a header that says nothing is owned and a list that says what is owned and what it is worth. The data for a sensible header is already in memory by then.

Take one position of 10 shares with an average cost of 10 and a last close of 12.5, no realized result and no metrics row. Under the present lines the row carries a market value of 125 and a P/L of 25, while net value, cash, positions value and total P/L are all 0. What I want is net value 125, cash 0, positions value 125 and total P/L 25, with the row exactly as it is now.

The obvious alternative is to refresh the metrics when they turn out to be missing. I don't want that here. The metrics query runs with AsNoTracking, and this is a method that builds a read model; opening a detail view should not write to the database as a side effect. It would also need a timestamp, and this static method receives only the context, the portfolio and a cancellation token. An estimate made from values already loaded needs neither a write nor another query.

The decision has to be narrow: only when the metrics row is null and the account is not manually valued. A manual account may well have no metrics row either, but its figures come from its own computation and must win. I therefore evaluate the manual check once into `isManual` and derive `needsEstimate` from it next to the existing branch. A stored row always takes precedence, even if it holds zeros, because a stored zero is a result and a missing row is not.

A holding without a last price needs a deliberate choice. Its row shows null for market value and P/L, which is honest for a single line. In a total, leaving it out would make the holding vanish, which is the very defect I am fixing on a smaller scale. I count it at its cost basis, with no unrealized profit or loss. Suppose a second position of 4 shares has a cost basis of 80, no price and a realized result of 5.50. Next to the first one, the positions value becomes 205 and the total P/L 30.50, while its own market value stays null.

Total profit or loss includes the realized part as well as the unrealized one. Each row already carries both, and a total that ignored realized results would understate a portfolio that has sold something at a gain. I expect the stored TotalPl to mean the same thing, but that is an inference from the name, and it is worth comparing with the metrics engine so the figure does not change meaning after the first refresh.

Rounding deserves some care, because people will add up the column. If I summed raw amounts and rounded once, three holdings worth 1.005 each would give 3.015 and so 3.02, while the rows show 1.01 three times, which makes 3.03. I prefer a header that agrees with the visible rows, so each amount is rounded first and the sums are taken over the rounded amounts. The existing Round helper does this, so the rows keep their values.

That suggests where the arithmetic should live. Today the market value and P/L formulas sit inside the row lambda and are rounded only as the row is constructed. I could total the finished InvestPositionRow objects, but that ties the estimate to the property names of a record that serves as output and makes it work around nulls. Instead, a small private record struct, PositionAmounts, holds the rounded amounts of one position. ValuePosition fills it, and both the rows and the estimate read from it, so the two cannot drift apart.

The formulas themselves don't change. Market value is still shares times close, unrealized P/L is still shares times the difference between close and average cost, and both stay null when there is no close. Average cost for display still goes through Round6, and the calculation still uses the unrounded average cost. The last close is passed on unrounded, as it is now. The ordering by symbol is untouched.

Cash is the figure I can't estimate from positions. Deposits and withdrawals leave no trace in them, and guessing from the initial value would mix up a starting amount with a balance. Cash therefore keeps its zero, and net value is written as cash plus positions value, so that the relation is plain in the code even though one term is zero. Before the first refresh the net value leaves out any uninvested money, which is a limit but still far closer than zero.

There is a second limit around currencies. The estimate adds the row amounts as they stand, and nothing in this projection converts them. If one portfolio can hold instruments quoted in different currencies, the sum is only as good as the conversion done before the positions and prices arrive here. That still has to be checked against the calculation engine. It affects only the interim figure, since a stored metrics row takes over as soon as one exists.

Callers need no changes. The service fetches the entity and returns the result of ToDetailAsync, or null when there is no entity, and the signature and the returned record stay the same. The record has no field that marks a figure as estimated, so a consumer can't tell the two apart; adding one would widen a contract that belongs to the application layer, and I leave that alone. The comments that describe the zero fallback and the metrics row as the only other source become false, so they have to be reworded too.

Tests should pin the boundaries. With no metrics row, the two positions above give 205 net, 0 cash, 205 positions and 30.50 P/L, with null market value and P/L on the unpriced row. With a metrics row present, even one full of zeros, the stored numbers come back. A manual account without a metrics row keeps its computed value. A portfolio with neither metrics nor positions still returns zeros throughout, because sums over nothing are zero, and the 1.005 case fixes the rule that rounding comes before summing.

@@ -1,8 +1,9 @@
 /*
  * Builds the read model for one investment portfolio and holds the guard, normalisation and
  * rounding helpers that the other InvestService members share. ToDetailAsync takes the headline
- * figures either from a manual valuation or from the stored metrics row. It then joins
- * average-cost positions with last prices and instrument records into rows sorted by symbol. Each
+ * figures from a manual valuation, from the stored metrics row or, while that row is missing, from
+ * an estimate over the positions. It also joins average-cost positions with last prices and
+ * instrument records into rows sorted by symbol. Each
  * guard reports failure as an InvestValidationException that names the offending field.
  */
 using System.Text.RegularExpressions;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// For manual-valuation account types, the whole computed value counts as positions and cash is
-    /// forced to zero. Other account types read the stored PortfolioMetrics row.
+    /// forced to zero. Other account types read the stored PortfolioMetrics row. Until that row
+    /// exists, their positions value, P/L and NAV are estimated from the positions, with cash left
+    /// at zero. The estimate is never saved.
     /// </summary>
     private static async Task<InvestPortfolioDetail> ToDetailAsync(
         BranotoDbContext context, InvestPortfolio portfolio, CancellationToken cancellationToken)
@@ -26,7 +29,10 @@
         var metrics = await context.PortfolioMetrics.AsNoTracking()
             .FirstOrDefaultAsync(x => x.PortfolioId == portfolio.Id, cancellationToken);
         decimal nav, cash, positionsValue, totalPl;
-        if (InvestAccountTypes.IsManualValuation(portfolio.AccountType))
+        var isManual = InvestAccountTypes.IsManualValuation(portfolio.AccountType);
+        // A stored row always wins, even when it holds zeros. Only a missing row is estimated.
+        var needsEstimate = metrics is null && !isManual;
+        if (isManual)
         {
             var (m, pl, _) = await PortfolioMetricsEngine.ComputeManualValuationAsync(context, portfolio, cancellationToken);
             nav = m;
@@ -36,8 +42,9 @@
         }
         else
         {
-            // If no metrics row exists yet, for example before any refresh, all four figures fall
-            // back to zero instead of failing.
+            // If no metrics row exists yet, for example before any refresh, all four figures start
+            // at zero instead of failing. Cash keeps that zero, and the other three are replaced by
+            // the estimate below.
             nav = metrics?.NavValue ?? 0m;
             cash = metrics?.CashBalance ?? 0m;
             positionsValue = metrics?.PositionsValue ?? 0m;
@@ -49,31 +56,90 @@
             .Where(x => pos.Keys.Contains(x.Id))
             .ToDictionaryAsync(x => x.Id, cancellationToken);
 
+        // The rows and the estimate read the same rounded amounts, so an estimated headline adds up
+        // with the rows shown under it.
+        var amounts = pos.ToDictionary(
+            kv => kv.Key,
+            kv =>
+            {
+                prices.TryGetValue(kv.Key, out var lp);
+                return ValuePosition(
+                    kv.Value.Shares, kv.Value.AvgCost, kv.Value.CostBasis, kv.Value.RealizedPl, lp?.Close);
+            });
+        if (needsEstimate)
+        {
+            var (estimatedValue, estimatedPl) = EstimateHeadline(amounts.Values);
+            positionsValue = estimatedValue;
+            totalPl = estimatedPl;
+            nav = cash + positionsValue;
+        }
+
         var rows = pos.Select(kv =>
         {
             instruments.TryGetValue(kv.Key, out var ins);
-            prices.TryGetValue(kv.Key, out var lp);
-            // Example: 10 shares with close 12.5 and average cost 10 give a market value of 125
-            // and a P/L of 25. Without a last price, both values stay null rather than zero.
-            var marketValue = lp is null ? null : (decimal?)kv.Value.Shares * lp.Close;
-            var pl = lp is null ? null : (decimal?)(kv.Value.Shares * (lp.Close - kv.Value.AvgCost));
+            var amount = amounts[kv.Key];
             return new InvestPositionRow(
                 kv.Key,
                 ins?.Symbol ?? $"#{kv.Key}",
                 ins?.Name ?? "",
                 kv.Value.Shares,
                 Round6(kv.Value.AvgCost),
-                Round(kv.Value.CostBasis),
-                lp?.Close,
-                marketValue is null ? null : Round(marketValue.Value),
-                pl is null ? null : Round(pl.Value),
-                Round(kv.Value.RealizedPl));
+                amount.CostBasis,
+                amount.LastClose,
+                amount.MarketValue,
+                amount.UnrealizedPl,
+                amount.RealizedPl);
         }).OrderBy(x => x.Symbol).ToList();
 
         return new InvestPortfolioDetail(
             portfolio.Id, portfolio.Name, portfolio.AccountType, portfolio.BaseCurrency, portfolio.BrokerName,
             portfolio.Note, portfolio.InitialValueAmount, portfolio.InitialValueDate,
             nav, cash, positionsValue, totalPl, rows);
+    }
+
+    /// <summary>
+    /// Amounts of one position, rounded to two decimals except for LastClose. LastClose, MarketValue
+    /// and UnrealizedPl are null when the instrument has no last price.
+    /// </summary>
+    private readonly record struct PositionAmounts(
+        decimal CostBasis,
+        decimal? LastClose,
+        decimal? MarketValue,
+        decimal? UnrealizedPl,
+        decimal RealizedPl);
+
+    /// <summary>
+    /// Example: 10 shares with close 12.5 and average cost 10 give a market value of 125 and a P/L
+    /// of 25. Without a last price, both values stay null rather than zero.
+    /// </summary>
+    private static PositionAmounts ValuePosition(
+        decimal shares, decimal avgCost, decimal costBasis, decimal realizedPl, decimal? lastClose)
+    {
+        decimal? marketValue = null;
+        decimal? unrealizedPl = null;
+        if (lastClose is { } close)
+        {
+            marketValue = Round(shares * close);
+            unrealizedPl = Round(shares * (close - avgCost));
+        }
+        return new PositionAmounts(Round(costBasis), lastClose, marketValue, unrealizedPl, Round(realizedPl));
+    }
+
+    /// <summary>
+    /// Sums positions into a positions value and a total P/L, realized and unrealized together. A
+    /// position without a last price counts at its cost basis and adds no unrealized P/L, so it does
+    /// not vanish from the total.
+    /// </summary>
+    private static (decimal PositionsValue, decimal TotalPl) EstimateHeadline(IEnumerable<PositionAmounts> amounts)
+    {
+        var positionsValue = 0m;
+        var totalPl = 0m;
+        foreach (var amount in amounts)
+        {
+            positionsValue += amount.MarketValue ?? amount.CostBasis;
+            totalPl += amount.RealizedPl + (amount.UnrealizedPl ?? 0m);
+        }
+        return (positionsValue, totalPl);
     }
 
     /// <summary>
